A zone-programming message can describe only one zone. ZoneInfo has to be a single int, although the names, types and areas beside it already arrive as arrays. If ZoneInfo holds several indexes, the cast fails and nothing is stored.

Let ZoneInfo also be an int array. Each index becomes its own zone, with the name, type and area at the same position. The supervision map applies to every zone in the block. If a list that is present has a different number of entries than there are indexes, log an error and store none of the block. Single-int messages must behave as they do today.

The handler reads ZoneInfo from the message and unboxes it with a plain int cast. That cast is the whole limit. A boxed int goes through, and anything else throws, lands in the catch and is logged by message only. The lists that travel with it, ZoneNameList, ZoneTypeList and AreaNumberList, are cast to string arrays. So the message can already hold data for several zones, while the index that says which zone it belongs to can only appear once.

Take a message whose ZoneInfo is an int array of 65527 and 65526, with the names Door and Hall. Today the int cast throws an InvalidCastException and neither zone is created. What I want is two zones. By the mapping the comment states, 65527 becomes display number 0011 with index 3592 and the name Door, and 65526 becomes 0012 with index 3593 and the name Hall. Each create call should receive a one-element name array and not the whole list.

I could hand the persistence layer all the display numbers at once, since CreateGalaxyZoneObjects takes an array for them. But the same call takes a single integer index, so one call has no place for two different indexes. What it would do with several display numbers and one index is something I would have to guess. One call per zone stays within the way the method is already used, with a single display number beside its own index.

The neatest shape is to turn the null check around the body into a loop over the indexes. A missing ZoneInfo gives an empty array, so the body does not run, just as the null check skips it now. A boxed int gives an array of one. An int array is used as it is. The mapping to display numbers works on a local that I fill from the current position, so it needs no change, and when it swaps in a replacement index the incoming array is not altered. Any other type still reaches the int cast and throws as before.

The single-int case has to keep exactly what it passes today. If such a message carries a name list with three entries, the present call hands over all three, and I have no ground for cutting that to one, because the persistence layer may rely on it. So picking by position applies only when ZoneInfo is an array. In the single case the helper returns the cast list untouched, and a missing list stays null. The casts also stay inside the argument list, so a list of the wrong type still fails only after the trace line and the panel lookup.

In a block, list lengths matter. With two indexes and one name, position one would run past the end, and by then the first zone would already be stored. A list that is too long is just as suspicious, because nothing says which entry is the surplus one. I therefore compare every list that is present with the number of indexes before the loop starts, and throw an ArgumentException naming the key and both counts. The existing catch logs that text. For two indexes and one name it reads that ZoneNameList holds 1 entries for 2 zones. A list that is absent altogether stays optional and reaches each zone as null.

The supervision map is different, since it is one string and not a list. I see no rule in this code for splitting it, so every zone of the block receives the same value. That is probably right for a map that belongs to the message as a whole, but whoever fills in the message should confirm it. The state remains OFF for each zone.

For the length check to come first, the optional keys have to be read ahead of the loop. Those reads only look up the dictionary and cast nothing, so moving them up has no visible effect on a single-zone message. I leave the panel lookup inside the loop. It repeats for each zone, which costs a little in a block, but its place after the trace line stays the same, and a message without ZoneInfo still triggers no lookup at all.

The length check does not make a block atomic. If the persistence layer throws on the second zone, the first one stays stored and the later ones are not attempted. Undoing stored zones would need support that I don't see in this call, so I accept that. An empty index array now stores nothing and logs no error, provided the lists are absent or empty too. The factory creates the handler without arguments, and that continues to work.

Tests should pin down the two-zone block with its numbers, indexes and single entries, and a short and a long list that each store nothing. They should also cover a block without a name list, and a single int whose longer name list arrives whole. Whether the code that decodes messages ever produces an int array still has to be checked, as this handler only makes such a message usable.

@@ -1,6 +1,8 @@
 /*
- * Turns one zone-programming message into a stored zone. The integer zone index becomes a display
- * number. The persistence layer then creates the zone for the matching panel with its names,
+ * Turns one zone-programming message into a stored zone, or into several when ZoneInfo holds an
+ * array of zone indexes. Each integer zone index becomes a display number. In a block, the zone
+ * takes the name, type and area found at its own position, and the supervision map is shared.
+ * The persistence layer then creates each zone for the matching panel with its names,
  * types, areas, supervision map and state OFF. Casting failures and persistence errors are logged
  * by the catch, and Default is always returned.
  */
@@ -21,12 +23,31 @@
             {
 
                 values.TryGetValue("ZoneInfo", out var objectValue);
-                if (objectValue != null)
+
+                // These keys are optional. A missing one stays null through the casts below,
+                // while a value of the wrong type throws and is caught.
+                values.TryGetValue("ZoneNameList", out var zoneNameObject);
+                values.TryGetValue("ZoneTypeList", out var typeObject);
+                values.TryGetValue("AreaNumberList", out var areaObject);
+                values.TryGetValue("ZoneSupervisedInfo", out var zoneSupervisionMapObject);
+
+                // An int array programs a block of zones. Its lists are checked before the first
+                // zone is created, so that a block with uneven lists stores nothing.
+                var zoneIndexBlock = objectValue as int[];
+                if (zoneIndexBlock != null)
+                {
+                    CheckEntryCount("ZoneNameList", zoneNameObject, zoneIndexBlock.Length);
+                    CheckEntryCount("ZoneTypeList", typeObject, zoneIndexBlock.Length);
+                    CheckEntryCount("AreaNumberList", areaObject, zoneIndexBlock.Length);
+                }
+
+                // Any other value must be a boxed int; another type throws and ends in the catch.
+                var zoneIndexes = zoneIndexBlock ?? (objectValue == null ? new int[0] : new[] { (int)objectValue });
+
+                for (var position = 0; position < zoneIndexes.Length; position++)
                 {
                     string zoneInfo;
-
-                    // The value must be a boxed int; any other type throws and ends in the catch.
-                    var zoneInformationIntegerValue = (int)objectValue;
+                    var zoneInformationIntegerValue = zoneIndexes[position];
 
                     // Eight fixed input values, 65527 down to 65520, skip the formula. They map to
                     // the zero-padded numbers 0011 to 0018 and the replacement indexes 3592 to
@@ -77,18 +98,18 @@
                     }
                     GalaxyServerHelper.WriteTraceLog(string.Format("Handling Zone Information - {0}", zoneInfo));
 
-
-                    // These keys are optional. A missing one stays null through the casts below,
-                    // while a value of the wrong type throws and is caught.
-                    values.TryGetValue("ZoneNameList", out var zoneNameObject);
-                    values.TryGetValue("ZoneTypeList", out var typeObject);
-                    values.TryGetValue("AreaNumberList", out var areaObject);
-                    values.TryGetValue("ZoneSupervisedInfo", out var zoneSupervisionMapObject);
-
                     var panelAvail = ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Panel.FindPanelByObjectId(localpanel.ObjectId);
 
                     if (panelAvail != null)
-                        ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Zone.CreateGalaxyZoneObjects(panelAvail, new[] { zoneInfo }, (string[])zoneNameObject, (string[])typeObject, (string[])areaObject, zoneInformationIntegerValue, (string)zoneSupervisionMapObject, "OFF");
+                        ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Zone.CreateGalaxyZoneObjects(
+                            panelAvail,
+                            new[] { zoneInfo },
+                            SelectEntries(zoneNameObject, zoneIndexBlock != null, position),
+                            SelectEntries(typeObject, zoneIndexBlock != null, position),
+                            SelectEntries(areaObject, zoneIndexBlock != null, position),
+                            zoneInformationIntegerValue,
+                            (string)zoneSupervisionMapObject,
+                            "OFF");
                 }
 
             }
@@ -101,5 +122,20 @@
 
             return MessageHandlingReturnType.Default;
         }
+
+        // Throws when a list that is present does not hold exactly one entry per zone of the block.
+        private static void CheckEntryCount(string key, object list, int zoneCount)
+        {
+            var entries = (string[])list;
+            if (entries != null && entries.Length != zoneCount)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} holds {1} entries for {2} zones.", key, entries.Length, zoneCount));
+        }
+
+        // A single zone gets the whole list as it came; a zone of a block gets only its own entry.
+        private static string[] SelectEntries(object list, bool isBlock, int position)
+        {
+            var entries = (string[])list;
+            return isBlock && entries != null ? new[] { entries[position] } : entries;
+        }
     }
 }
